The cloud weapon states several of its rules more than once. The rain and thunder modes each carry their own copy of the rain emission and rain sound setup. The test for a powered-up lightbulb is spelled out separately in both trigger handlers. The body part lookup goes through a spare variable. A later tweak to rain or to the lightbulb easter egg could easily reach one copy and miss the other. Have each rule stated once, and flatten the nesting where that helps. Gameplay, sound, damage timing and the easter egg must behave exactly as they do now.

SetCloudMode does two kinds of work when the mode changes. It picks a cloud color, which really differs for all three modes, and it switches the rain on or off, which has only two outcomes. The present switch mixes the two, so the Rain case and the default case both set rainPS.enableEmission to true and both call rainSound.Play(). Only the startColor line tells them apart. Anyone changing how rain starts has to notice that thunder has its own copy of it.

The same two-way split appears in Update, where the damage timer counts down only if currentCloudMode is not Normal. That is the condition that decides whether it is raining, written as a comparison against the enum. I want to give it a name, IsRaining, and use it in both places. The countdown and the reset of damageTimer then visibly hang on one definition: the timer runs while it rains and is put back to damageInterval when the rain stops.

With that in place the switch keeps only the colors, and the rain handling follows it once. Emission takes the value of IsRaining, the raining branch plays the sound, and the other branch resets damageTimer and stops the sound. IsRaining reads currentCloudMode, so it must be consulted after that field has been given the new mode. The assignment already comes first inside the guard, which makes this safe, but the order now matters in a way it did not before.

One transition deserves care. Going from Rain to Thunder today sets emission to true again and calls rainSound.Play() again, which restarts the clip if it is already playing. It would be tempting to call Play only when the rain was off beforehand, but that would change what the player hears. I keep the repeated call and leave a short comment so that nobody takes it for an accident. Going from Thunder back to Rain behaves the same way.

Two values show the equivalence. With currentCloudMode at Rain and mode at Thunder, the present default case sets thunderCloudColor, turns emission on and plays the sound; the new lines set the same color, find IsRaining true, and do the same two things in the same order. With currentCloudMode at Thunder and mode at Normal, both forms set normalCloudColor, turn emission off, reset damageTimer and stop the sound. If the mode is unchanged, the outer guard still skips everything.

The lightbulb rule is the other repeated condition. OnTriggerEnter and OnTriggerStay each fetch a LightbulbWeaponScript from the collider's parents, then check that it exists and that isPoweredUp holds. The first handler starts the easter-egg timer and the second advances it, so they have to agree on what counts as a lit bulb. A small private method that takes the collider and answers yes or no gives them that shared definition. The extra rainbowPS check stays in OnTriggerEnter, because only starting the timer depends on the rainbow being hidden.

In OnTriggerStay the shared test can join the lightBulbTimer check in the else-if, which removes one level of nesting. This is sound because there is no further else after that branch: today an unlit bulb enters the branch and does nothing, and afterwards it does not enter at all. The timer check stays on the left, so an idle timer at -1 still avoids the component lookup on each stay. For an unlit bulb with the timer at 0, the present lines perform the lookup, fail the inner test and leave the timer at 0; the new condition performs the same lookup, is false, and leaves it at 0 too.

The body part cache has a smaller awkwardness. On a miss it stores the component in foundBodyPart, puts that in bossColliderPartMap, and then copies it to bodyPart. TryGetValue has already assigned the out variable by then, so assigning bodyPart directly and storing it gives the same value in the map and in the code that follows. I considered folding the two AttackBoss calls together as well, but the second has its own wound, its own action state and halved amounts, so a helper would mostly pass those differences along and make the strike harder to read.

I also considered a table from mode to color in place of the switch. For three serialized colors it adds a structure to keep in step with the inspector fields, and the switch already reads well once it holds nothing else. Everything I introduce is private, so no caller should notice it.

A test should pin the transitions, not the helpers: entering Rain and entering Thunder both turn emission on and play the sound, Rain to Thunder plays it again, and returning to Normal stops it and restores damageTimer. For the easter egg, it should check that a lit bulb starts and advances the timer, that an unlit bulb does neither, and that a finished timer returns to -1 and shows the rainbow with its x at 0.

@@ -142,7 +142,7 @@
 				Thunder();
 			}
 		}
-		if (currentCloudMode != CloudMode.Normal)
+		if (IsRaining)
 		{
 			// The timer only counts down outside Normal mode, and SetCloudMode resets it on the
 			// switch back to Normal, so the first hit comes a full interval after rain starts.
@@ -227,6 +227,12 @@
 		}
 	}
 
+	// It rains in every mode except Normal, so a thunder cloud rains too.
+	private bool IsRaining
+	{
+		get { return currentCloudMode != CloudMode.Normal; }
+	}
+
 	private void SetCloudMode(CloudMode mode)
 	{
 		if (currentCloudMode != mode)
@@ -236,20 +242,25 @@
 			{
 				case CloudMode.Normal:
 					cloudPS.startColor = normalCloudColor;
-					rainPS.enableEmission = false;
-					damageTimer = damageInterval;
-					rainSound.Stop();
 					break;
 				case CloudMode.Rain:
 					cloudPS.startColor = rainCloudColor;
-					rainPS.enableEmission = true;
-					rainSound.Play();
 					break;
 				default:
 					cloudPS.startColor = thunderCloudColor;
-					rainPS.enableEmission = true;
-					rainSound.Play();
 					break;
+			}
+
+			rainPS.enableEmission = IsRaining;
+			if (IsRaining)
+			{
+				// Also called between Rain and Thunder, which restarts the sound.
+				rainSound.Play();
+			}
+			else
+			{
+				damageTimer = damageInterval;
+				rainSound.Stop();
 			}
 		}
 	}
@@ -263,11 +274,16 @@
 		thunderSound.Play();
 	}
 	
+	private bool IsPoweredUpLightbulb(Collider collider)
+	{
+		var bulb = collider.gameObject.GetComponentInParent<LightbulbWeaponScript>();
+		return bulb != null && bulb.isPoweredUp;
+	}
+	
 	private void OnTriggerEnter(Collider collider)
 	{
-		var bulb = collider.gameObject.GetComponentInParent<LightbulbWeaponScript>();
 		// The easter-egg timer starts only while the rainbow is hidden; a value of -1 means idle.
-		if (bulb != null && bulb.isPoweredUp && !rainbowPS.gameObject.activeSelf)
+		if (IsPoweredUpLightbulb(collider) && !rainbowPS.gameObject.activeSelf)
 		{
 			lightBulbTimer = 0f;
 		}
@@ -280,9 +296,8 @@
 			BodyPart bodyPart;
 			// The BodyPart for each collider is cached, so repeated stays skip GetComponent.
 			if (!bossColliderPartMap.TryGetValue(collider, out bodyPart)) {
-				BodyPart foundBodyPart = collider.gameObject.GetComponent<BodyPart>();
-				bossColliderPartMap[collider] = foundBodyPart;
-				bodyPart = foundBodyPart;
+				bodyPart = collider.gameObject.GetComponent<BodyPart>();
+				bossColliderPartMap[collider] = bodyPart;
 			}
 			
 			damageTimer = damageInterval;
@@ -292,22 +307,17 @@
 				bodyPart.bossScript.AttackBoss(damage[weaponLevel]/2, coinsPerHit[weaponLevel]/2, WoundID.Burn, weaponID, bodyPart, BossActionStateID.Electrocute);
 			}
 		}
-		else if (lightBulbTimer >= 0)
-		{
-			var bulb = collider.gameObject.GetComponentInParent<LightbulbWeaponScript>();
-			if (bulb != null && bulb.isPoweredUp)
-			{
-				lightBulbTimer += Time.deltaTime;
-				if (lightBulbTimer >= lightBulbTotalTime)
-				{
-					lightBulbTimer = -1f;
-					Vector3 pos = rainbowPS.gameObject.transform.position;
-					pos.x = 0f;
-					rainbowPS.gameObject.transform.position = pos;
-					rainbowPS.gameObject.SetActive(true);
-					ObjectiveController.instance.TryAndAddProgress(ObjectiveID.objLightbulbRainbow, 1);
-				}
-				
+		else if (lightBulbTimer >= 0 && IsPoweredUpLightbulb(collider))
+		{
+			lightBulbTimer += Time.deltaTime;
+			if (lightBulbTimer >= lightBulbTotalTime)
+			{
+				lightBulbTimer = -1f;
+				Vector3 pos = rainbowPS.gameObject.transform.position;
+				pos.x = 0f;
+				rainbowPS.gameObject.transform.position = pos;
+				rainbowPS.gameObject.SetActive(true);
+				ObjectiveController.instance.TryAndAddProgress(ObjectiveID.objLightbulbRainbow, 1);
 			}
 		}
 	}
